The figures on the member home page are shown inconsistently, and sometimes wrongly. The balance is money, yet it is rounded to a whole number, so 1234.6 shows as 1,235. The footprint and favourite counts have no group separators, while the balance and points next to them do. The small order and message badges print whatever number comes back, so a large count spills out of its bubble. I want the balance shown to the cent, every whole-number figure shown the same way, and badges capped at "99+" with the exact number still reachable on hover.

The statistics row at the top of the member page comes from CreateNum. It writes four list items. The balance and the points both use `ToString("N0")`, which rounds to a whole number and adds group separators. The history and favourite items are different: they concatenate the raw result of `SolneLia.Office.Sql.GetResultCount` straight into the string. That result is an integer, so string concatenation gives its plain digits with no separators. Side by side, the row can read "1,235" next to "12345". One reason is an awkward choice of format and the other is a missing one.

The balance matters most. It comes from `mem.Powers` through ToDecimal and is kept in a decimal field, which means it can carry cents. "N0" drops them, and the existing comment says so openly: 1234.6 becomes 1,235. For a figure that links to Balance.aspx and stands for money, showing more than the member has is the wrong kind of rounding. It should be "N2". Points are a tally, so "N0" stays right for them.

The badges are built in GetCount. It asks for a row count and, when the count is above zero, wraps it as `<div class="num">` plus the number plus `</div>`. CreateOrder uses it for statuses 0, 1 and 3, and CreateTools uses it for unread messages. The badge is styled as a small bubble with `position:relative` on its link, so three or four digits probably overflow it. Apps usually cap such badges, and "99+" is the familiar form. I want to keep the exact number available, so the capped badge gets a `title` attribute with the full count.

Two concrete inputs show the difference. Take a member with a balance of 1234.6 and 150 unread messages. Today the row shows 1,235 under a comma-separated culture, and the message link gets `<div class="num">150</div>`. Afterwards the row shows 1,234.60 and the badge becomes `<div class="num" title="150">99+</div>`. Next take a history count of 12345. Today it prints "12345"; afterwards it prints "12,345" in the same culture. For an order count of exactly 99 nothing changes: the badge still reads 99 and has no title. At 100 it switches to 99+.

The boundary needs care. The cap applies when the count is strictly greater than the limit, so 99 itself still shows as a plain number. I keep the limit in a constant next to the other fields rather than repeating the literal. The "99+" text is built from that same constant, so the number shown and the threshold cannot drift apart. The title uses "N0" on the count, so it follows the same separator rules as the statistics row. The visible text inside an uncapped badge stays `ToString()`: it is at most two digits there, so separators can never appear.

I thought about putting the cap inline in GetCount, but a separate CreateBadge method that takes an int is cleaner. GetCount keeps its job of querying and deciding whether there is anything to show. The zero case stays exactly where it was: a count of 0 or less still gives an empty string, so the "Statuses 0, 1 and 3 get a count badge" behaviour is unchanged, and so is the CreateTools path where msgCount stays empty without a session ID.

CreateNum itself is four near-identical, very long Append lines. Each repeats the same inline label style, `color:#CEE2F5; font-size:11pt; font-weight:normal;`. Since I am changing how every one of the four values is formatted anyway, I rewrite the method around a small CreateNumItem helper. It takes the link, the already formatted value, the label and whether the item is last. The shared style goes into a constant. The markup each item produces must stay character for character the same apart from the value: the `<a>` wrapping the `<li>`, the `class="last"` on the favourite item only, the `<br />` and the labels 余额, 积分, 足迹 and 收藏. The page stylesheet probably depends on that structure.

The history and favourite counts are now read into locals first, so they can be formatted with "N0". They are still queried in the same order as today, history first and then favourites, and with the same table names and the same `fk_Member=` condition built from the session value. The only visible difference for those two items is the separators.

Culture needs thought. Both "N0" and "N2" use the current thread culture, which is already true for the existing balance and points output. So the separator and decimal mark keep following whatever culture the page runs under, and I introduce no fixed format. The examples above assume a culture that uses commas for grouping, as the existing comment does.

Several comments become false and must be mended. The header at the top says only that GetCount wraps a positive count in a badge div. It should now also state the balance precision and the 99+ cap. The comment in CreateNum about 1234.6 becoming 1,235 must describe the new rounding instead. The XML summary on GetCount should give the capped example next to the existing "3" example. The remark that history and favourite counts show even at 0, unlike badges, is still true, and I keep it.

Other approaches are possible. I could leave CreateNum's long lines alone and only swap "N0" for "N2" and wrap the two counts in ToString calls. That would fix the figures but leave the duplicated style string four times over, right next to the lines I am touching, and the method's purpose would be hard to read. I could also shorten large numbers in the statistics row, for example to "1.2万". But that row has room for full numbers, and abbreviating money would be worse than rounding it. So the cap applies only to the bubbles, which are the one place with no room.

Nothing else in the file has to change. CreateOrder and CreateTools already route every badge through GetCount, so they pick up the cap automatically. Page_Load still fills the point and balance fields before calling CreateNum, and the postback behaviour, where the fields stay 0, is untouched because the Create methods still run only in the first-request branch.

A test should pin down a few cases. A balance of 1234.6 renders as 1,234.60 and a point value of 1234.6 as 1,235 under an en-US culture. CreateBadge of 99 gives `<div class="num">99</div>` with no title. CreateBadge of 100 gives the 99+ form with title "100", and CreateBadge of 1500 gives title "1,500". GetCount still returns an empty string for 0. Finally, the rendered statistics row should be compared against today's markup for small values, where only the balance decimals may differ.

@@ -3,7 +3,9 @@
  * Session["Member_UserID"], shows the photo, name and level, and keeps points and balance in
  * fields. The three Create methods turn those fields and table row counts into HTML strings that
  * fill NumDiv, OrderDiv and ToolsDiv. All of this runs only on the first request, and the fields
- * are set before CreateNum reads them. GetCount wraps a positive count in a badge div.
+ * are set before CreateNum reads them. The balance shows two decimals, while points and counts
+ * show whole numbers with group separators. GetCount wraps a positive count in a badge div
+ * that is capped at 99+.
  */
 using System;
 using System.Data;
@@ -24,6 +26,16 @@
     /// </summary>
     private decimal point;
     private decimal balance;
+
+    /// <summary>
+    /// Badges show at most this number; larger counts read "99+" with the exact count as a tooltip.
+    /// </summary>
+    private const int MaxBadgeCount = 99;
+
+    /// <summary>
+    /// Style of the caption under each figure in the statistics row.
+    /// </summary>
+    private const string NumLabelStyle = "color:#CEE2F5; font-size:11pt; font-weight:normal;";
 
     protected void Page_Init(Object sender, EventArgs e)
     {
@@ -69,16 +81,36 @@
     {
         StringBuilder builder = new StringBuilder();
 
+        int historyCount = SolneLia.Office.Sql.GetResultCount("View_Member_History_Merge", "fk_Member=" + Session["Member_UserID"].ToString());
+        int favoriteCount = SolneLia.Office.Sql.GetResultCount("Member_Favorite", "fk_Member=" + Session["Member_UserID"].ToString());
+
         builder.Append("<ul>");
-        // N0 rounds to whole numbers with group separators, so 1234.6 shows as 1,235 under a
-        // culture that uses commas.
-        builder.Append("<a href=\"Balance.aspx\"><li><span>" + balance.ToString("N0") + "</span><br /><span style=\"color:#CEE2F5; font-size:11pt; font-weight:normal;\">余额</span></li></a>");
-        builder.Append("<a href=\"Point.aspx\"><li><span>" + point.ToString("N0") + "</span><br /><span style=\"color:#CEE2F5; font-size:11pt; font-weight:normal;\">积分</span></li></a>");
+        // The balance keeps two decimals, so 1234.6 shows as 1,234.60 under a culture that uses
+        // commas. Points and counts use N0, which rounds to whole numbers with group separators.
+        builder.Append(CreateNumItem("Balance.aspx", balance.ToString("N2"), "余额", false));
+        builder.Append(CreateNumItem("Point.aspx", point.ToString("N0"), "积分", false));
         // The history and favorite counts are shown even when they are 0, unlike GetCount badges,
         // which disappear at zero.
-        builder.Append("<a href=\"History.aspx\"><li><span>" + SolneLia.Office.Sql.GetResultCount("View_Member_History_Merge", "fk_Member=" + Session["Member_UserID"].ToString()) + "</span><br /><span style=\"color:#CEE2F5; font-size:11pt; font-weight:normal;\">足迹</span></li></a>");
-        builder.Append("<a href=\"Favorite.aspx\"><li class=\"last\"><span>" + SolneLia.Office.Sql.GetResultCount("Member_Favorite", "fk_Member=" + Session["Member_UserID"].ToString()) + "</span><br /><span style=\"color:#CEE2F5; font-size:11pt; font-weight:normal;\">收藏</span></li></a>");
+        builder.Append(CreateNumItem("History.aspx", historyCount.ToString("N0"), "足迹", false));
+        builder.Append(CreateNumItem("Favorite.aspx", favoriteCount.ToString("N0"), "收藏", true));
         builder.Append("</ul>");
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Builds one linked figure of the statistics row; only the last item carries class="last".
+    /// </summary>
+    private string CreateNumItem(string href, string value, string label, bool isLast)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        builder.Append("<a href=\"" + href + "\"><li");
+        if (isLast)
+        {
+            builder.Append(" class=\"last\"");
+        }
+        builder.Append("><span>" + value + "</span><br /><span style=\"" + NumLabelStyle + "\">" + label + "</span></li></a>");
 
         return builder.ToString();
     }
@@ -119,7 +151,8 @@
     }
 
     /// <summary>
-    /// A count of 3 gives &lt;div class="num"&gt;3&lt;/div&gt;; a count of 0 or less gives an empty
+    /// A count of 3 gives &lt;div class="num"&gt;3&lt;/div&gt;; a count of 150 gives
+    /// &lt;div class="num" title="150"&gt;99+&lt;/div&gt;; a count of 0 or less gives an empty
     /// string.
     /// </summary>
     private string GetCount(string tableName, string where)
@@ -129,10 +162,24 @@
         int i = SolneLia.Office.Sql.GetResultCount(tableName, where);
         if (i > 0)
         {
-            str = "<div class=\"num\">" + i.ToString() + "</div>";
+            str = CreateBadge(i);
         }
 
         return str;
     }
+
+    /// <summary>
+    /// Counts up to MaxBadgeCount are shown as they are; larger counts show as "99+" and keep the
+    /// exact number, with group separators, in the title.
+    /// </summary>
+    private string CreateBadge(int count)
+    {
+        if (count > MaxBadgeCount)
+        {
+            return "<div class=\"num\" title=\"" + count.ToString("N0") + "\">" + MaxBadgeCount.ToString() + "+</div>";
+        }
+
+        return "<div class=\"num\">" + count.ToString() + "</div>";
+    }
     #endregion
 }
